Adding a range of points to a channel hangs when the range ends at the highest address, 4294967295. Asking for inputs, outputs, settings or variables up to that address never finishes: the channel keeps creating points with wrapped-around low addresses until the process runs out of memory, which freezes the simulator. All four kinds of points should handle a range that ends at the top address. Such a range should add exactly the addresses it names. Ranges that overlap existing points, and ranges whose start lies past their end, should behave exactly as they do today.

The four add*Range methods all follow the same pattern. They reject a range that already holds a point of that kind, then create one point per address with a counting loop, and then sort the list. The loop is written as `for(uint j = start; j <= end; j++)`, and the addresses and the counter are all `uint`.

That loop condition assumes the counter can always grow past `end`. It cannot when `end` is `uint.MaxValue`. After the point for 4294967295 is added, `j++` wraps the counter to 0, and `0 <= 4294967295` is true. The loop then goes on adding points for 0, 1, 2 and so on, and it never stops by itself. In practice the `ArrayList` grows until the process runs out of memory. In the UI the form just freezes.

The top address is not an exotic input. The main form passes `addRangeDialog.StartAddr` and `addRangeDialog.EndAddr` straight into `addVariablesRange`, so whatever end address the user types reaches the loop. The other three methods share the same loop and probably get their ranges the same way. One mistyped or deliberately maximal end address is enough to lock up the simulator.

Take an empty channel and `addInputRange(4294967294, 4294967295)`. Today the loop adds 4294967294 and 4294967295, then wraps and keeps adding 0, 1, 2 and onward without end. The call never returns. After the fix the loop adds those two inputs and stops, the sort leaves them in that order, and the call returns false. A single-address range at the top, `addInputRange(uint.MaxValue, uint.MaxValue)`, hangs today in the same way. It should add one input and return false.

The cure is to stop the loop on the address itself rather than on a comparison that can never fail. I write the loop without a condition. It adds the point for `j` and breaks when `j == end`, before any increment can wrap. Because `end` is compared for equality after it has been used, every address from `start` through `end` is added exactly once, and the counter is never incremented past `end`.

That form has one trap of its own. With an unconditional first iteration, a reversed range such as `start = 5`, `end = 3` would add 5. It would then count upward through the whole address space, wrap, and only stop at 3. Today a reversed range simply adds nothing, because `5 <= 3` is false on entry. So I guard the loop with `if(start <= end)` to keep that behaviour exactly. For `addInputRange(5, 3)` the present code adds nothing and returns false, and after the fix it still adds nothing and returns false. The sort that follows runs on an unchanged list, which is harmless.

I also weighed other ways of fixing this. One is to loop on a wider counter, for example a `ulong` that runs to `(ulong)end` and is cast back to `uint` for each point. That works, but every constructor call then needs a cast, and the wrap-around concern is only hidden, not made visible. Another is to reject `uint.MaxValue` as an end address by returning true or throwing. That would change the meaning of the return value, which callers read as "this range overlaps existing points". It would also turn a valid address into an error. Breaking on equality keeps the `uint` types as they are, changes no signature, and keeps the return value meaning what the doc comment says it means.

I considered pulling the loop into one shared helper so the fix lives in one place. The four lists hold different point types, each built with its own constructor and sorted with its own comparer, so a shared helper would need a factory delegate or a common base type. Whether such a base type exists still has to be checked. That is a larger reshaping than the bug calls for. I apply the same small loop in all four methods instead, so they stay visibly parallel.

The overlap test in front of the loop needs nothing. It compares each existing address against `start` and `end` with `>=` and `<=`, and neither comparison overflows at the top of the range. For a reversed range it can never be true, because no address can be at least `start` and at most a smaller `end`. That is why the reversed case returns false today, and my guard does not alter it.

The comments have to follow the code. The header comment says the add*Range methods create points for an inclusive address range unless a point of that kind already lies in it. I extend it to say that a range may end at `uint.MaxValue` and that a range whose start lies past its end adds nothing. The doc comment on `addInputRange` describes the return value and gives worked examples. I add the top-of-range example and the reversed-range case there, so the documented contract covers both edges. I also add a one-line comment inside the input loop explaining why it breaks on `end` instead of testing `j <= end`. Without that comment, someone is likely to "simplify" the loop back into the broken form.

The sort line and its comment about read replies relying on address order stay exactly as they are. Points added at the very top of the range still go through the comparer, so a channel holding 0..4 plus 4294967294..4294967295 stays ordered by address. Calls with ordinary ranges, like the existing tests' `addInputRange(1, 3)` or `addSettingRange(1, 1)`, follow the same path as before. The loop adds 1, 2, 3 and breaks on 3, where the old loop stopped when 4 failed `<= 3`. The same points are created in the same order.

A test should pin down both edges for every kind of point. On a fresh channel, `addInputRange(uint.MaxValue - 1, uint.MaxValue)` should return false, leave two inputs, and have the last one's `Address` equal `uint.MaxValue`. `addInputRange(uint.MaxValue, uint.MaxValue)` should leave exactly one. The same checks belong on `addOutputRange`, `addSettingRange` and `addVariablesRange`, since each has its own copy of the loop. A reversed range such as `(5, 3)` should return false and leave the list empty. A second call that overlaps the top range, for example `(uint.MaxValue, uint.MaxValue)` after the first call, should return true and add nothing.

Large but finite ranges, such as 0 to `uint.MaxValue`, are still impractical because they ask for four billion points. That is a question of what the dialog should allow, not of this loop. The loop now terminates for every pair of addresses, which is the bug at hand.

@@ -1,7 +1,8 @@
 /*
  * Groups the input, output, setting and variable points of one numbered channel, each in its own
- * list kept sorted by address. The add*Range methods create points for an inclusive address range
- * unless an existing point of that kind already lies in it. DataChanged is raised by
+ * list kept sorted by address. The add*Range methods create points for an inclusive address range,
+ * including one that ends at uint.MaxValue, unless an existing point of that kind already lies in
+ * it; a range whose start lies past its end adds nothing. DataChanged is raised by
  * SpabusSlaveDriver.autoSim after inputs of the channel change.
  */
 using System;
@@ -41,7 +42,9 @@
 		/// <summary>
 		/// Returns true and adds nothing when any existing input lies in start..end; otherwise adds
 		/// one Input per address and returns false. Example: with inputs 0..4, addInputRange(3, 7)
-		/// returns true, while addInputRange(5, 7) adds 5, 6 and 7.
+		/// returns true, while addInputRange(5, 7) adds 5, 6 and 7. A range may end at uint.MaxValue,
+		/// so addInputRange(uint.MaxValue - 1, uint.MaxValue) adds exactly those two inputs; a range
+		/// whose start lies past its end adds nothing and returns false.
 		/// </summary>
 		public bool addInputRange(uint start, uint end)
 		{
@@ -53,9 +56,17 @@
 				}
 			}
 
-			for(uint j = start; j <= end; j++)
+			if(start <= end)
 			{
-				this.inputs.Add(new Input(j));
+				// Stop on end itself: past uint.MaxValue the counter wraps to 0, so j <= end never fails.
+				for(uint j = start; ; j++)
+				{
+					this.inputs.Add(new Input(j));
+					if(j == end)
+					{
+						break;
+					}
+				}
 			}
 			// Sorting keeps the list in address order, which read replies for all data rely on.
 			this.inputs.Sort(new InputComparer());
@@ -73,9 +84,16 @@
 				}
 			}
 			
-			for(uint j = start; j <= end; j++)
+			if(start <= end)
 			{
-				this.outputs.Add(new Output(j));
+				for(uint j = start; ; j++)
+				{
+					this.outputs.Add(new Output(j));
+					if(j == end)
+					{
+						break;
+					}
+				}
 			}
 			this.outputs.Sort(new OutputComparer());
 
@@ -92,9 +110,16 @@
 				}
 			}
 
-			for(uint j = start; j <= end; j++)
+			if(start <= end)
 			{
-				this.settings.Add(new Setting(j));
+				for(uint j = start; ; j++)
+				{
+					this.settings.Add(new Setting(j));
+					if(j == end)
+					{
+						break;
+					}
+				}
 			}
 			this.settings.Sort(new SettingComparer());
 
@@ -111,9 +136,16 @@
 				}
 			}
 
-			for(uint j = start; j <= end; j++)
+			if(start <= end)
 			{
-				this.variables.Add(new Variable(j));
+				for(uint j = start; ; j++)
+				{
+					this.variables.Add(new Variable(j));
+					if(j == end)
+					{
+						break;
+					}
+				}
 			}
 			this.variables.Sort(new VariableComparer());
 
